When a connection is saved before an upgrade, the state and the server id are stored one after the other. If the app is stopped or a registry write fails between the two, the registry can say connected next to the id of the previous server, and the resumed app may reconnect to the wrong one. A clear that fails on one value also leaves the others behind for a later upgrade to find. An interrupted save should read back as no saved connection, and a clear should remove everything it can. Stored values and normal results must stay as they are.

The saved connection is really one fact spread over two registry values: a state string under LastConnectedStateKey and a DWORD under LastConnectedServerIdKey. The read accepts the pair when the state equals "CONNECTED" and the id is not null. It has no way to know whether the two were written by the same save, so the writer has to make sure a mismatched pair never looks valid.

Today the writer does the opposite. On a connected save it writes "CONNECTED" first and the server id second. When the registry already holds a connection, the first write changes nothing visible, and until the second one lands the old id sits beside a state that vouches for it. This service exists for upgrades, and an upgrade is exactly when a process is likely to be closed abruptly, so a small window here matters more than it would for an ordinary preference.

Take a registry that holds "CONNECTED" and 12, and a call to SaveConnectionState(true, 40). Under the present lines, if the process ends or the id write throws after the state write, the registry still holds "CONNECTED" and 12. With the IsUpgrading flag at 1, the next read returns (true, 12), which is a server the user has already left. Nothing in the result hints that it is wrong.

The fix I want is an ordering rule: the state value is the marker that makes the id trustworthy, so it is deleted before the id changes and written last. With the same input, stopping after the delete leaves 12 with no state, and stopping after the id write leaves 40 with no state. Both fail the "CONNECTED" comparison and read back as (false, -1). When the save completes, the registry holds "CONNECTED" and 40, just as it does now. Losing an automatic reconnect is a much milder outcome than connecting to the wrong place.

Simply swapping the two existing writes is tempting, but it is not enough. Starting again from "CONNECTED" and 12, writing 40 first would pair it with the old state straight away. That happens to be the newer server, yet the save has not finished and the old marker is vouching for a value it was never written for. Starting from "DISCONNECTED" the swap is harmless, so its correctness depends on what was there before. Taking the marker away first gives one rule that holds from any starting point. Packing both facts into a single value would also be atomic, but it would change the stored format, and a registry written before an upgrade has to be readable after it.

The disconnected save benefits from the same path. At present it writes "DISCONNECTED" and then deletes the id. If that first write throws, the old "CONNECTED" and its id both survive, and a later read can still bring back a connection the user ended. Deleting the state first means that a failure to write the new string no longer leaves the old claim standing. The one case I cannot improve is when the very first delete fails: then the previous pair remains untouched, and the existing error handling has to report it.

Deleting the marker does introduce a cost of its own. If the app saves the same connection repeatedly, each save would briefly remove a perfectly good record, and being stopped in that moment would lose it for no reason. So the writer first compares what is stored with what it is about to store, and leaves the registry alone when they match. The comparison is strict about the id: for a connected save it must read back as an int with the same value, and for a disconnected save it must be absent. An id held as a string therefore counts as different and gets rewritten as a DWORD on a connected save, as every connected save does today. The log line about the saved state still appears either way.

The default id stays as it is. A connected save without a server id writes -1 today, and I pass it through unchanged, so a read still gives (true, -1) for it. Absence is expressed separately, with a nullable parameter in the shared writer, because using -1 to mean "delete the id" would quietly turn that existing case into something else.

On the read side the accepting condition does not need to change, since a missing state already fails it. I do want an interrupted save to leave a trace, though, because otherwise a missing reconnect after an upgrade is hard to explain. When there is an id but no state string, the read logs an informational line that the incomplete state was ignored, then falls through to the same (false, -1). A "DISCONNECTED" state with a leftover id is not flagged, as that already says clearly that there is nothing to restore.

Clearing has a related weakness. The three deletes run in sequence, so an exception on the first skips the other two, and one on the state leaves the id as well. If the flag goes but the state does not, a "CONNECTED" pair stays behind, and a later upgrade that sets the flag could revive it unless another save has replaced it. I make each delete stand on its own, logging its failure with the present error text and carrying on. The flag still goes first, because removing it is what stops later reads. The message that the state was cleared is written only when all three deletes succeed, and several failures now give several error lines instead of one.

Nothing changes for callers at the signature level. AutomationService takes this service from ServiceLocator, where it is registered as a singleton behind IRegistryConnectionStateService, and the public methods keep their shapes. The value names, kinds and strings are also the same, so records saved earlier read as before, and an earlier reader should treat a half-finished save as no connection too, provided it also requires the state string.

Tests should cover the in-between registry contents directly, since stopping a process at the right instant is awkward. With the flag at 1, an id of 40 and no state must give (false, -1), while "CONNECTED" and 40 must give (true, 40). Saving server 40 over server 12 should end with the complete new pair, a disconnected save should leave "DISCONNECTED" and no id, and saving with the default id should still read back as (true, -1). For the clear, all three values should be gone afterwards, and clearing when some are already missing should still count as success.

@@ -2,7 +2,9 @@
  * Keeps the last connection state in values under a per-user registry key and reads it back. Save,
  * read and clear all open the key without creating it, so each does nothing if the key is missing.
  * The read only returns a saved connection while an IsUpgrading DWORD equal to 1 is present.
- * Exceptions are logged, not rethrown.
+ * The state value vouches for the server id: a save that changes anything deletes the state first
+ * and writes it last, so a save that stops halfway reads back as no saved connection.
+ * Exceptions are logged, not rethrown. A clear goes on to the remaining values after one fails.
  */
 using beltetro.ellaLin.Core.Services.Interfaces;
 using beltetro.ellaLin.Models.Interfaces;
@@ -18,6 +20,8 @@
 		private const string LastConnectedStateKey = "LastConnectedState";
 		private const string LastConnectedServerIdKey = "LastConnectedServerId";
 		private const string IsUpgradingKey = "IsUpgrading";
+		private const string ConnectedState = "CONNECTED";
+		private const string DisconnectedState = "DISCONNECTED";
 
 		public RegistryConnectionStateService(ILogger logger)
 		{
@@ -36,16 +40,13 @@
 
 					if (isConnected)
 					{
-						key.SetValue(LastConnectedStateKey, "CONNECTED", RegistryValueKind.String);
 						// When no server id is passed, the default -1 is written as it stands.
-						key.SetValue(LastConnectedServerIdKey, serverId, RegistryValueKind.DWord);
+						WriteSavedState(key, ConnectedState, serverId);
 						_logger.LogInformation($"Saved connection state: CONNECTED, Server ID: {serverId}");
 					}
 					else
 					{
-						key.SetValue(LastConnectedStateKey, "DISCONNECTED", RegistryValueKind.String);
-						// Passing false means a missing id value raises no exception.
-						key.DeleteValue(LastConnectedServerIdKey, false);
+						WriteSavedState(key, DisconnectedState, null);
 						_logger.LogInformation("Saved connection state: DISCONNECTED");
 					}
 				}
@@ -78,10 +79,16 @@
 
 					// Any other state, such as "DISCONNECTED", or a missing id falls through to
 					// (false, -1).
-					if (state == "CONNECTED" && serverIdObj != null)
+					if (state == ConnectedState && serverIdObj != null)
 					{
 						_logger.LogInformation($"Retrieved connection state: CONNECTED, Server ID: {serverIdObj}");
 						return (true, Convert.ToInt32(serverIdObj));
+					}
+
+					// An id without a state is what a save leaves behind when it stops halfway.
+					if (state == null && serverIdObj != null)
+					{
+						_logger.LogInformation($"Ignored incomplete connection state, Server ID: {serverIdObj}");
 					}
 				}
 			}
@@ -102,10 +109,15 @@
 					{
 						// Removing the flag makes later reads return (false, -1) until the flag is
 						// set again, even after a new save.
-						key.DeleteValue(IsUpgradingKey, false);
-						key.DeleteValue(LastConnectedStateKey, false);
-						key.DeleteValue(LastConnectedServerIdKey, false);
-						_logger.LogInformation("Cleared connection state from registry");
+						bool cleared = TryDeleteValue(key, IsUpgradingKey);
+						// Each value is tried even if an earlier one could not be deleted.
+						cleared &= TryDeleteValue(key, LastConnectedStateKey);
+						cleared &= TryDeleteValue(key, LastConnectedServerIdKey);
+
+						if (cleared)
+						{
+							_logger.LogInformation("Cleared connection state from registry");
+						}
 					}
 				}
 			}
@@ -114,5 +126,52 @@
 				_logger.LogError("Failed to clear connection state from registry: " + ex.Message);
 			}
 		}
+
+		private static void WriteSavedState(RegistryKey key, string state, int? serverId)
+		{
+			// Saving what is already stored must not open a gap in which it could be lost.
+			if (HoldsSavedState(key, state, serverId)) return;
+
+			// The old state is deleted before the id changes and the new one is written last.
+			// Stopping anywhere in between leaves nothing that reads back as a connection.
+			// Passing false means a missing value raises no exception.
+			key.DeleteValue(LastConnectedStateKey, false);
+
+			if (serverId.HasValue)
+			{
+				key.SetValue(LastConnectedServerIdKey, serverId.Value, RegistryValueKind.DWord);
+			}
+			else
+			{
+				key.DeleteValue(LastConnectedServerIdKey, false);
+			}
+
+			key.SetValue(LastConnectedStateKey, state, RegistryValueKind.String);
+		}
+
+		private static bool HoldsSavedState(RegistryKey key, string state, int? serverId)
+		{
+			string? storedState = key.GetValue(LastConnectedStateKey) as string;
+			if (storedState != state) return false;
+
+			object? storedId = key.GetValue(LastConnectedServerIdKey);
+			return serverId.HasValue
+				? storedId is int id && id == serverId.Value
+				: storedId == null;
+		}
+
+		private bool TryDeleteValue(RegistryKey key, string name)
+		{
+			try
+			{
+				key.DeleteValue(name, false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError("Failed to clear connection state from registry: " + ex.Message);
+				return false;
+			}
+		}
 	}
 }
